Resource ids of the form module|resource|key only resolve when the module's assembly sits right next to the assembly that contains the localization manager. If a host keeps its resource modules in the application base directory or in its own folder, every lookup fails with "Can't find assembly". A module that the process has already loaded from somewhere else is also not found. Lookups should also try the application's base directory and any folders the host registers through a public `AddSearchDirectory` call, and then any already loaded assembly of that name. Ids that resolve today must keep resolving to the same assembly.

Today `GetResourceAssembly` knows exactly one place to look. It takes `Assembly.GetExecutingAssembly()`, builds a `FileInfo` from its `Location`, and hands that directory and the module name to `TryFromPath`. `TryFromPath` appends ".dll", checks the name cache and calls `Assembly.LoadFrom` when the file exists. If that one probe returns null, the method throws "Can't find assembly '…'". `GetResString` wraps that in "Exception in Localization". The whole resolver therefore works only when every resource module is deployed beside the helper's own assembly. The helper sits under a Plugin namespace, so it probably lives in a plugin folder while the modules it resolves may live elsewhere.

There is a second, smaller weakness in the same lines. If the executing assembly has an empty `Location`, as happens when it is loaded from a byte array, `new FileInfo("")` throws an `ArgumentException`. That surfaces as a localization exception even though the module might well be reachable elsewhere.

I want the lookup to walk an ordered list of candidate directories, then fall back to assemblies already in the AppDomain. The order matters most for keeping today's results. The executing assembly's directory stays first, so any id that resolves now resolves to the same file. Next come directories the host registers explicitly, in the order it registered them. Last comes `AppDomain.CurrentDomain.BaseDirectory`. A registered folder is a deliberate choice by the host and should win over the generic base directory. The base directory is the natural default for applications that keep their satellite modules at the root.

For the registration I add a public static `AddSearchDirectory(string directory)`. Hosts have to call it by that name, so it belongs in the task text. It rejects null or empty input with an `ArgumentException` naming the parameter. It normalizes the path with `Path.GetFullPath` and skips exact duplicates. A relative path is then fixed against the current directory at registration time rather than reinterpreted on every lookup. The backing store is an `ArrayList` next to `loadedAssemblies`, since the file already uses the non-generic collections from System.Collections and needs no new import. Registration can happen while other threads resolve strings, so both the add and the snapshot taken during lookup lock that list. The existing `loadedAssemblies` Hashtable I leave exactly as it is, because changing its concurrency is not what this task is about.

Building the candidate list goes into a `GetSearchDirectories` helper that returns a fresh `ArrayList` each call. A small `AddDirectory` helper ignores null or empty entries and drops a directory equal to one already in the list. The comparison ignores case and trailing slashes. That matters because `BaseDirectory` normally ends with a separator while `FileInfo.DirectoryName` does not. In the common case where the plugin lives in the base directory, both entries would otherwise name the same folder. A duplicate would only cost an extra `File.Exists`, but deduplicating keeps the probe honest. I deliberately do not trim the stored string, only the compared copies. Trimming "C:\" to "C:" would make `Path.Combine` produce a drive-relative path, which is a different directory.

The executing-assembly entry now guards on `Location.Length > 0` before constructing the `FileInfo`. An assembly loaded from bytes therefore simply contributes no directory instead of aborting the lookup. I considered also folding in `AppDomain.RelativeSearchPath`. It is often null, it needs splitting and joining against the base directory, and a malformed entry raises more questions than it answers. Hosts that need such folders can register them explicitly, so I leave it out.

The fallback to already-loaded assemblies is a `FindLoadedAssembly` helper. It scans `AppDomain.CurrentDomain.GetAssemblies()` and compares `GetName().Name` with the module name, ignoring case. It runs only after every directory probe has failed. That placement keeps today's behaviour intact: if the file exists beside the helper, `LoadFrom` still picks it up first. The fallback only rescues cases that currently throw, such as a module the host references normally and loads from the GAC or from a path the probe does not cover. I do not put the result into `loadedAssemblies`. Scanning the loaded assemblies is cheap, and skipping the cache keeps `loadedAssemblies` holding only the file loads that the `TryFromPath` summary describes. A directory registered later can still take part for assemblies not yet loaded from disk.

The loop in `GetResourceAssembly` calls `TryFromPath` per directory and stops at the first non-null result. `TryFromPath` checks the name cache before touching the disk, so a module loaded once returns on the very first iteration without re-probing. That matches today's behaviour for cached modules. The final `if (retVal == null)` with its "Can't find assembly" message stays word for word. Callers that match on the wrapped inner message see the same text whenever nothing is found anywhere.

As an example, take "Mod|Strings|Key1" with the helper in a Plugins subfolder and Mod.dll in the application root. Today `TryFromPath("…\Plugins", "Mod")` finds no file and returns null. The caller then gets "Exception in Localization" wrapping "Can't find assembly 'Mod'". With the wider search the first probe still misses, the base directory probe finds Mod.dll, and `LoadFrom` caches it. The `ResourceManager` for "Mod.Strings" is then built against it and Key1 is read as before. If Mod.dll sits beside the helper, both versions load that same file on the first probe and return the same string.

A second case is an id "Core|Texts|Title" whose Core assembly the host has already loaded from a path not in the list. Today this throws. With the fallback, `FindLoadedAssembly("Core")` returns the loaded instance and the string resolves. An id whose module exists nowhere still ends in the same wrapped exception as today. Malformed ids with two or four parts still return null before any assembly work happens, since that check in `GetResString` is untouched.

The caller that passes an id and an explicit `CultureInfo` keeps compiling and gets the same results wherever it works today. No public signature changes. The only new public surface is `AddSearchDirectory`, and `GetResString` keeps both overloads as they are. The header comment still says modules are loaded from the executing assembly's directory, which becomes incomplete. I rewrite it to list the probe order and the loaded-assembly fallback. The comment in `GetResString` that "Mod|Strings|Key1" loads Mod.dll stays accurate, because it never named a directory.

Tests should cover five things. A module beside the helper must win even when another copy exists in a registered folder. A module present only in a registered folder must resolve. A folder registered twice, or once by a relative path, must appear only once in the probe list. A module already loaded in the AppDomain but absent from every folder must resolve through the fallback. Finally, an unknown module must still produce the wrapped exception with the unchanged "Can't find assembly" inner message, and `AddSearchDirectory` with an empty string must throw an `ArgumentException`.

@@ -1,6 +1,9 @@
  /*
-  * Resolves ids of the form module|resource|key. It loads module.dll from the executing assembly's
-  * directory, builds a ResourceManager named module.resource and reads the key for a culture.
+  * Resolves ids of the form module|resource|key. It loads module.dll from the first directory that
+  * has it: the executing assembly's directory, then directories registered with AddSearchDirectory
+  * in the order they were added, then the application base directory. If no file is found, an
+  * assembly of that name already loaded in the application domain is used. It then builds a
+  * ResourceManager named module.resource and reads the key for a culture.
   * Malformed ids, missing sets and empty strings give null. Any exception, including a missing
   * assembly, is rethrown wrapped.
   */
@@ -20,23 +23,85 @@
 	[DataContract]
     public class Manager
     {
+		/// <summary>
+		/// Registers an additional directory in which module assemblies are looked for. Registered
+		/// directories are probed after the executing assembly's directory, in the order they were added.
+		/// </summary>
+		public static void AddSearchDirectory(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				throw new ArgumentException("Search directory must not be empty", "directory");
+			}
+			string fullPath = Path.GetFullPath(directory);
+			lock (searchDirectories)
+			{
+				if (!searchDirectories.Contains(fullPath))
+				{
+					searchDirectories.Add(fullPath);
+				}
+			}
+		}
 
 		private static Assembly GetResourceAssembly(string assemblyName)
 		{
 			Assembly retVal = null;
+			foreach (string directory in GetSearchDirectories())
+			{
+				retVal = TryFromPath(directory, assemblyName);
+				if (retVal != null)
+				{
+					break;
+				}
+			}
+			if (retVal == null)
+			{
+				retVal = FindLoadedAssembly(assemblyName);
+			}
+			if (retVal == null)
+			{
+				throw new Exception("Can't find assembly '" + assemblyName + "'");
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Directories probed for module assemblies, in probe order and without duplicates.
+		/// </summary>
+		private static ArrayList GetSearchDirectories()
+		{
+			ArrayList retVal = new ArrayList();
 			Assembly _executingAssembly = Assembly.GetExecutingAssembly();
-			if(_executingAssembly != null)
-			{
-				string executingAssemblyDir = (new FileInfo(_executingAssembly.Location)).DirectoryName;
-				retVal = TryFromPath(executingAssemblyDir, assemblyName);
-			}
-			if (retVal == null)
-			{
-				throw new Exception("Can't find assembly '" + assemblyName + "'");
-			}
+			if (_executingAssembly != null && _executingAssembly.Location.Length > 0)
+			{
+				AddDirectory(retVal, (new FileInfo(_executingAssembly.Location)).DirectoryName);
+			}
+			lock (searchDirectories)
+			{
+				foreach (string directory in searchDirectories)
+				{
+					AddDirectory(retVal, directory);
+				}
+			}
+			AddDirectory(retVal, AppDomain.CurrentDomain.BaseDirectory);
 			return retVal;
 		}
+		private static void AddDirectory(ArrayList directories, string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+			foreach (string existing in directories)
+			{
+				if (string.Compare(existing.TrimEnd('\\', '/'), directory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return;
+				}
+			}
+			directories.Add(directory);
+		}
 		private static Hashtable loadedAssemblies = new Hashtable();
+		private static ArrayList searchDirectories = new ArrayList();
 		/// <summary>
 		/// Loaded assemblies are cached by name. A missing file or a failed load returns null and
 		/// is not cached, so it is retried on the next call.
@@ -69,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an assembly with the given simple name that is already loaded in the current
+		/// application domain. Used only when no directory holds the module file.
+		/// </summary>
+		private static Assembly FindLoadedAssembly(string assemblyName)
+		{
+			foreach (Assembly candidate in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (string.Compare(candidate.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public static string GetResString(string fullResourceID)
 		{
 			return GetResString(fullResourceID, new CultureInfo(Language.Active));
